When the cache reaches maxCount and trims itself, it spends the minCount allowance on the entries that have been published longest and throws away the ones just added. The same old entries survive every trim, however stale they are, while new work is discarded. Dropped values are also disposed while lookups can still be handed them, and a failing disposal leaves the trim half done. A trim should keep the most recently added minCount entries, dispose of dropped values only once lookups no longer find them, and leave the cache consistent if a disposal throws.

The trimming branch of PromoteUnderLock resets count to minCount and treats it as a budget. It walks immutableDictionary first, copying entries while the budget lasts, and only then walks lockedMutableDictionary. Anything met after the budget runs out is dropped, and disposed if the value type is disposable. The comment there admits the consequence: new entries may be the ones dropped.

That is worse than an arbitrary choice, because it repeats itself. The survivors of one trim become the published dictionary, so they are first in line for the budget at the next one. Once minCount entries have been published, they hold their places through every later trim, whether or not anyone still asks for them. Everything added afterwards lives only until the next trim.

A small case shows it. With minCount 2 and maxCount 4, published A and B and pending C and D give a merged count of 4, which reaches maxCount. Today A and B take the whole budget, so C and D are dropped. Add E and F later and the outcome is the same: A and B stay, E and F go.

The second problem is the order of operations around disposal. Values are disposed inside the copying loops, while this.immutableDictionary still refers to the old snapshot. As the header says, lookups read that snapshot without locking. So for the rest of the loop another thread can look up a dropped published key, find it, and receive a value that has already been disposed.

A throwing Dispose makes this worse. The exception leaves the loop before the new snapshot is assigned and before the pending entries are cleared. The old snapshot stays in service with some of its values disposed, and the next promotion that trims goes over the same entries again, disposing some of them a second time. If the same value always throws, the trim can never finish.

For the choice of survivors, I turn the budget around. Instead of counting how many to keep from the front, I work out how many are in excess and skip that many from the front. Published entries are still visited before pending ones, but being first now means being dropped first. In the example the excess is 4 minus 2, so A and B go and C and D stay; when E and F arrive, C and D make way for them.

The excess can straddle both dictionaries, or stop partway through the first. With minCount 3 and maxCount 5, published A, B, C and pending D, E have an excess of 2. Today A, B and C survive; with the new lines A and B are skipped, and C, D and E are kept. Passing the remaining excess by reference from the first walk to the second handles this without a special case, and the survivors land in the new dictionary in age order, ready for the next trim.

Recency inside one dictionary rests on enumeration order. Dictionary does not promise one, but in practice it enumerates in insertion order as long as no key is removed individually, and here the dictionaries are only filled, cleared or replaced. The important part, that pending entries outlast published ones, does not depend on this at all. I state the assumption in the comment on the helper so that it isn't a hidden one.

Keeping the most recently used entries would be the more ambitious policy, but I don't want it here. It means recording something on every hit, and hits in the published snapshot are precisely the lookups that avoid the lock. A shared write there would tax the path the class exists to make cheap. Age of insertion is information the two dictionaries already carry, so it costs nothing to use.

For disposal, the copying step only collects the dropped values in a list, and the disposal loop runs after the new snapshot is assigned and the pending dictionary is cleared. From then on a lookup that reads the field gets the trimmed snapshot. A thread that fetched a value just before the switch can still be using it when it is disposed; closing that gap would need some form of ownership count on the values, which is a different contract. A Dispose that throws still surfaces to the caller, but the cache is already in its new state. The values after it in that list are not disposed by the cache, which I accept because a throwing Dispose is exceptional and the trim no longer gets stuck on it.

I considered disposing after the lock is released, so that slow disposals don't hold up other misses. PromoteUnderLock runs with the lock held by its caller, so each caller would have to take the list back and dispose it even when something else fails in between. Disposal happens under the lock today as well, and the faults I'm after are cured by the order of steps alone, so I leave the locking as it is.

A few bounds need care. If minCount is larger than the merged count, the number kept is capped at that count, the excess is 0 and everything survives, as it does now. A negative minCount still reaches the Dictionary constructor as a negative capacity and still throws there. Null values are still skipped for disposal. For value types that are not disposable, today's loops break as soon as the budget is gone; the helper has a comparable shortcut, returning at once when a whole dictionary falls within the excess and there is nothing to collect.

That shortcut matters because of how the cache is used. The canonical font caches are built with a minCount of 0 and a maxCount of 1024, so a trim there drops all the entries before and after this change, and only the timing of any disposal differs. The HTML style caches pass just a lock count and probably never trim. The difference in survivors shows only for a minCount above 0. The header comment, the comment on minCount and the one on PromoteUnderLock all need to describe the new rule.

Tests should pin the survivors for both examples, and then a second trim, to show that the first survivors are not pinned. One more should use a disposable value whose Dispose looks at the cache through its dictionary interface and checks that its own key is no longer there. Another should have one value throw from Dispose and assert that the exception surfaces, that the kept entries are still served and that the next trim completes. A minCount of 0 and a minCount above the merged count cover the two ends.

@@ -3,7 +3,8 @@
  * without locking, and only misses take a lock to consult or fill a small mutable dictionary. Once
  * enough locked lookups pile up, or a dictionary-interface member is used, the pending entries are
  * merged into a new dictionary that replaces the published one. When the merged size would reach
- * maxCount, only minCount entries survive. The rest are disposed if the value type is disposable.
+ * maxCount, only the minCount most recently added entries survive. The rest are disposed if the
+ * value type is disposable, once the new dictionary has replaced the published one.
  * The interface exposes a read-only view, and every mutating member throws NotSupportedException.
  */
 using System;
@@ -33,8 +34,9 @@
         /// </summary>
         readonly int maxLockCount;
         /// <summary>
-        /// Entries kept when a promotion would reach maxCount, taken in the dictionaries'
-        /// enumeration order.
+        /// Entries kept when a promotion would reach maxCount. The most recently added ones stay:
+        /// pending entries outlast published ones, and within each dictionary the entries
+        /// enumerated last outlast those enumerated first.
         /// </summary>
         readonly int minCount;
         /// <summary>
@@ -172,7 +174,8 @@
         }
         /// <summary>
         /// Caller must hold the lock on lockedMutableDictionary; with nothing pending it does
-        /// nothing and leaves lockCount untouched.
+        /// nothing and leaves lockCount untouched. Dropped values are disposed last, when the
+        /// trimmed snapshot is already published and the pending entries are cleared.
         /// </summary>
         private void PromoteUnderLock()
         {
@@ -181,6 +184,8 @@
                 this.lockCount = 0;
 
                 Dictionary<TKey, TValue> dictionary;
+                // Stays null unless this promotion trims a cache of disposable values.
+                List<IDisposable> dropped = null;
                 // Example: 3 published plus 2 pending is 5; with maxCount 10 all 5 are copied,
                 // while with maxCount 5 only minCount of them are kept.
                 int count = this.immutableDictionary.Count + this.lockedMutableDictionary.Count;
@@ -202,56 +207,65 @@
                 {
                     // Once 'maxCount' is reached, keep at most 'minCount' entries
                     // and dispose of the rest when possible
-                    count = this.minCount;
-                    // The minCount budget is spent on published entries before pending ones, so
-                    // new entries may be the ones dropped.
-                    dictionary = new Dictionary<TKey, TValue>(count, this.lockedMutableDictionary.Comparer);
-                    foreach (var pair in this.immutableDictionary)
-                    {
-                        if (count > 0)
-                        {
-                            dictionary.Add(pair.Key, pair.Value);
-                            count--;
-                        }
-                        else
-                        {
-                            // Without disposable values nothing remains to do for dropped entries,
-                            // so the loop stops early.
-                            if (!isValueDisposable)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                ((IDisposable)pair.Value)?.Dispose();
-                            }
-                        }
-                    }
-                    foreach (var pair in this.lockedMutableDictionary)
-                    {
-                        if (count > 0)
-                        {
-                            dictionary.Add(pair.Key, pair.Value);
-                            count--;
-                        }
-                        else
-                        {
-                            if (!isValueDisposable)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                ((IDisposable)pair.Value)?.Dispose();
-                            }
-                        }
-                    }
+                    int kept = Math.Min(count, this.minCount);
+                    int excess = count - kept;
+                    dictionary = new Dictionary<TKey, TValue>(kept, this.lockedMutableDictionary.Comparer);
+                    if (isValueDisposable)
+                    {
+                        dropped = new List<IDisposable>(excess);
+                    }
+                    // Published entries are older than pending ones, so the excess is taken from
+                    // them first: with minCount 2, published A, B and pending C, D leave C and D.
+                    CopyNewest(this.immutableDictionary, dictionary, ref excess, dropped);
+                    CopyNewest(this.lockedMutableDictionary, dictionary, ref excess, dropped);
                 }
 
                 // Replacing the reference publishes the merged entries to lock-free readers in one
                 // step.
                 this.immutableDictionary = dictionary;
                 this.lockedMutableDictionary.Clear();
+
+                if (dropped != null)
+                {
+                    // Disposing comes last, so that lookups already read the trimmed snapshot and
+                    // a Dispose that throws leaves the cache in a consistent state.
+                    foreach (var value in dropped)
+                    {
+                        value.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips the first excess entries of source, copies the others to target and lowers excess
+        /// by the number skipped. Dictionary enumerates in insertion order as long as no key is
+        /// removed, which never happens here, so the skipped entries are the oldest ones.
+        /// Skipped values are collected in dropped unless it is null.
+        /// </summary>
+        private static void CopyNewest(Dictionary<TKey, TValue> source, Dictionary<TKey, TValue> target, ref int excess, List<IDisposable> dropped)
+        {
+            if (dropped == null && excess >= source.Count)
+            {
+                // No entry survives and none needs disposing, so there is nothing to visit.
+                excess -= source.Count;
+                return;
+            }
+
+            foreach (var pair in source)
+            {
+                if (excess == 0)
+                {
+                    target.Add(pair.Key, pair.Value);
+                }
+                else
+                {
+                    excess--;
+                    if (dropped != null && pair.Value != null)
+                    {
+                        dropped.Add((IDisposable)pair.Value);
+                    }
+                }
             }
         }
 
